RokKwartal works out the position of a quarter on the time line in several separate places: when it is built from a year and a quarter number, when two values are compared and when the hash code is computed. The copies do not even count from the same base, and the lengths of a year and of a quarter are bare 4s and 3s throughout. Please tidy this so that the quarter arithmetic has one definition that can be read and checked once. This is a pure clean-up: every result, including quarter numbers outside 1..4 and years below zero, must stay as it is today.

The type keeps a year and a quarter number, but most of its arithmetic really happens on a single running count of quarters. The two-argument constructor computes that count as rok * 4 + (kwartal - 1), CompareTo computes rok * 4 + kwartal for both sides, and GetHashCode computes rok * 4 + kwartal again. So the same idea is written out four times, and the constructor counts from a base one lower than the others. Nothing is wrong in the results, because each place is consistent with itself, but a reader has to prove that anew for each one.

The way back from the count to a year and a quarter is the hardest part to read. The constructor divides by 4, then lowers the year when the remainder is not zero and the count is negative, then recovers the quarter by subtracting the year's share and adding one. That correction is needed, since integer division in C# truncates towards zero, but it is tangled up with the forward formula in one body. DodajKwartaly also relies on it indirectly, by handing the constructor a quarter number that is deliberately out of range.

I want one forward formula and one inverse. The forward one is a private static method, ObliczNumer, because the public constructor needs it before any field is set; a private property Numer applies it to the stored fields. The inverse is a private constructor that takes the running number. The public constructor then only chains to it, and DodajKwartaly becomes what it means: take the number, add the shift, convert back.

For the base I choose rok * 4 + kwartal rather than the constructor's zero-based variant. That is the value GetHashCode returns today, so the hash code stays numerically identical and CompareTo compares exactly the same two integers as before. Going zero-based would move every hash code by one for no gain. The only place that needs the zero-based count is the inverse, which subtracts one itself before taking the remainder.

In the inverse I find the quarter first. The remainder of numer - 1 by 4 lies between -3 and 3, and adding 4 when it is negative brings it into 0..3, so the quarter is always 1..4. After that numer - kwartal is an exact multiple of 4, so the division giving the year has nothing to truncate and needs no correction of its own. A shift and a bit mask would be shorter, but they would hide the number of quarters in a year, which is just what I want to make visible.

Take year 2024 and quarter 0. The present constructor gets 8095, divides to year 2023 and computes 8095 - 8092 + 1, which is quarter 4. The new path gets number 8096, remainder 3, quarter 4, and (8096 - 4) / 4, which is 2023. For year 0 and quarter 0 the present code gets -1, a truncated year of 0 lowered to -1, and quarter 4. The new path gets number 0, remainder -1 raised to 3, quarter 4, and -4 / 4, which is -1. Both agree.

The other repeated number is 3, the months in a quarter. It appears when a date is turned into a quarter, when the first month is found in PoczatekKwartalu, and in KoniecKwartalu. I name it and the 4 as private constants and leave the expressions otherwise alone. 15 August 2024 gives (8 - 1) / 3 + 1, so quarter 3, whose first day is 1 July and last day 30 September, with either spelling. The fourth quarter of 9999 still makes AddMonths throw, since stepping past the end of that year is unchanged; altering that would be a behaviour change and does not belong here.

The struct is marked Serializable, so I keep the two fields rok and kwartal with their names and types. Storing only the running number would make comparison and shifting simpler still, but it would alter the serialized form, and values may well have been saved or passed between processes that way. It would also change the default value, which today holds zero in both fields. Constants and a computed property add no instance state, so the layout stays put.

Callers should notice nothing. They build a value from a year and a quarter or from a date, step back with DodajKwartaly and a negated count, and read Rok, Kwartal or the month of KoniecKwartalu. All those members keep their signatures. The constructor taking a lone number is private, so outside code cannot mistake it for a public way to build a quarter. For a default value the number is 0, and shifting it from there gives the same quarter as today.

A test should pin the normalisation on both sides of zero: 2024/0 becoming 2023/4, 2024/5 becoming 2025/1, and 0/0 becoming year -1, quarter 4, plus an exact multiple such as 0/-3, which gives year -1, quarter 1. It should also check that shifting by a count and then by its negative returns the starting value, that 2023/4 sorts before 2024/1, and that the hash code of 2024/1 is still 8097. One date in each quarter with its first and last day covers the month side.

@@ -10,25 +10,49 @@
     [Serializable]
     public struct RokKwartal : IComparable<RokKwartal>, IEquatable<RokKwartal>
     {
+        /// <summary>Liczba kwartałów w roku.</summary>
+        private const int KwartalowWRoku = 4;
+
+        /// <summary>Liczba miesięcy w kwartale.</summary>
+        private const int MiesiecyWKwartale = 3;
+
         private readonly int rok;
         private readonly int kwartal;
 
         /// <summary>
         /// Kwartał z roku i numeru. Numer spoza 1..4 przenosi się na sąsiednie lata.
         /// </summary>
-        public RokKwartal(int rok, int kwartal)
+        public RokKwartal(int rok, int kwartal) : this(ObliczNumer(rok, kwartal))
         {
-            int indeks = rok * 4 + (kwartal - 1);
-            int r = indeks / 4;
-            if (indeks % 4 != 0 && indeks < 0)
-                r--;
-            this.rok = r;
-            this.kwartal = indeks - r * 4 + 1;
         }
 
         /// <summary>Kwartał, w którym leży data.</summary>
-        public RokKwartal(DateTime data) : this(data.Year, (data.Month - 1) / 3 + 1)
+        public RokKwartal(DateTime data) : this(data.Year, (data.Month - 1) / MiesiecyWKwartale + 1)
         {
+        }
+
+        /// <summary>
+        /// Kwartał z numeru kolejnego, odwrotność <see cref="ObliczNumer"/>.
+        /// </summary>
+        private RokKwartal(int numer)
+        {
+            // Reszta z dzielenia liczby ujemnej jest ujemna, a kwartał ma być zawsze 1..4.
+            int reszta = (numer - 1) % KwartalowWRoku;
+            if (reszta < 0)
+                reszta += KwartalowWRoku;
+            kwartal = reszta + 1;
+            rok = (numer - kwartal) / KwartalowWRoku;
+        }
+
+        /// <summary>Numer kolejny kwartału na osi czasu; sąsiednie kwartały różnią się o 1.</summary>
+        private int Numer { get { return ObliczNumer(rok, kwartal); } }
+
+        /// <summary>
+        /// Numer kolejny z roku i numeru kwartału. Numer kwartału może być spoza 1..4.
+        /// </summary>
+        private static int ObliczNumer(int rok, int kwartal)
+        {
+            return rok * KwartalowWRoku + kwartal;
         }
 
         /// <summary>Rok.</summary>
@@ -40,24 +64,24 @@
         /// <summary>Pierwszy dzień kwartału.</summary>
         public DateTime PoczatekKwartalu
         {
-            get { return new DateTime(rok, (kwartal - 1) * 3 + 1, 1); }
+            get { return new DateTime(rok, (kwartal - 1) * MiesiecyWKwartale + 1, 1); }
         }
 
         /// <summary>Ostatni dzień kwartału.</summary>
         public DateTime KoniecKwartalu
         {
-            get { return PoczatekKwartalu.AddMonths(3).AddDays(-1); }
+            get { return PoczatekKwartalu.AddMonths(MiesiecyWKwartale).AddDays(-1); }
         }
 
         /// <summary>Kwartał przesunięty o podaną liczbę kwartałów (ujemna cofa).</summary>
         public RokKwartal DodajKwartaly(int liczba)
         {
-            return new RokKwartal(rok, kwartal + liczba);
+            return new RokKwartal(Numer + liczba);
         }
 
         public int CompareTo(RokKwartal other)
         {
-            return (rok * 4 + kwartal).CompareTo(other.rok * 4 + other.kwartal);
+            return Numer.CompareTo(other.Numer);
         }
 
         public bool Equals(RokKwartal other)
@@ -72,7 +96,7 @@
 
         public override int GetHashCode()
         {
-            return rok * 4 + kwartal;
+            return Numer;
         }
 
         /// <summary>Postać "rrrr/k", np. "2024/3".</summary>
